A video conference keeps the dates of its acceptance, agreement, end and recording, but offers little that is derived from them. The only ready answer is whether the user has accepted, which reads the same for a running conference and a finished one, and the same for a new conference and one that closed with nobody joining. Let the entity itself say what phase it is in, how long the user waited, how long the conversation and the recording lasted, and where in the recording the agreement was accepted. Stored data and existing members must keep working unchanged.

The entity already holds every moment that matters in a conference, but it holds them as separate values. UserAcceptanceDate, EndDate, AgreementAcceptanceDate, RecordingStartDate and RecordingEndDate each have a UTC mirror that converts on get and set, and no member relates one date to another. Anything that wants to know how a conference went has to pick the right pair of dates and decide for itself what a missing one means.

UserHasAccepted is the nearest thing to a status, and it looks only at UserAcceptanceDate. That is right for its name but too little to describe a conference. It stays true once EndDate is set, so it cannot separate a conversation in progress from one that is over. It is also false in two different situations: the user has not joined yet, and the conference was closed without the user ever accepting.

An example makes the gap concrete. Conference A is created at 13:00 UTC and nothing else has happened. Conference B is created at 13:00 and ended at 13:30 with no acceptance. Today UserHasAccepted is false for both, and a reader must remember to check EndDate too. With the new GetPhase, A gives WaitingForUser and B gives EndedWithoutUser. Accept A at 13:04 and it becomes InProgress; end it at 13:21 and it becomes Ended, while UserHasAccepted is true in both of those states.

Two dates, each present or absent, give exactly four combinations, so four phases cover everything without a fallback case. I keep the agreement and the pending ActionStep out of the phase. Both are things that happen during a conversation, and folding them in would multiply the values and force me to rank them against each other. ActionStep is already readable by itself, and a caller that cares can combine it with InProgress.

I could store the phase in a column of its own, but that would need a schema change and would create a second source of truth that can disagree with the dates. The dates are assigned directly from the services, for instance AgreementAcceptanceDate is set to the current time there, so a stored phase would go stale whenever one assignment forgot it. Deriving it on demand has no such failure. For the same reason I do not add methods that perform the transitions and reject bad orderings: the rules for what may follow what are probably in the services, and guessing them here could refuse something that is legitimate.

For durations there are two kinds of measure. Waiting and conversation can still be running, so they need a current time; the recording is only measurable once both its ends are known. I pass the current time in as a parameter. The services take their time from a provider, and an entity that read the system clock by itself would bypass that and be awkward to test.

The waiting time runs from CreationDate to the first of three candidates: the acceptance date, else the end date, else the supplied time. The fallback to EndDate matters for conference B. Without it, its waiting time would keep growing forever after the conference was closed. With it, B gives 30 minutes whether it is asked at 13:31 or a week later. For A, accepted at 13:04, the answer settles at 4 minutes.

The conversation runs from acceptance to the end date, or to the supplied time while the conference is open. If the user never accepted there was no conversation, and I return null, not zero, because zero would claim a conversation that started and stopped at once. So B gives null here, and A, ended at 13:21, gives 17 minutes.

The position of the agreement in the recording is the most useful of these, since someone reviewing a recording wants to jump to the moment the agreement was accepted. If A is recorded from 13:05 to 13:20 and the agreement is accepted at 13:12:30, the recording lasts 15 minutes and the position is 7 minutes 30 seconds. If the acceptance came at 13:22 instead, the raw difference would be 17 minutes, past the end of the recording, so the answer has to be null and not a point a player cannot seek to.

I express that check as a comparison between the position and the recording duration, both nullable. A lifted less-than-or-equal comparison in C# is false when either side is null, so a missing start, a missing end or a missing acceptance all fall through to null without separate branches. The bound is inclusive: an acceptance at exactly the end of the recording counts as inside it. The lifted behaviour is easy to overlook, so a short comment says it.

Dates can also arrive in the wrong order. The recording bounds are assigned from start and end values that probably come from a different clock than the acceptance date, so small inversions are plausible. One private helper does every subtraction and returns null when either date is missing or the end precedes the start. I prefer null to clamping to zero, because a reversed pair means the length is unknown, and I prefer it to a negative TimeSpan, which would spoil any total computed from it. Equal dates are not reversed and give zero.

Offsets need no special handling. The setters rebuild each value with a zero offset, while a value assigned in memory may still carry a local one. DateTimeOffset compares and subtracts by instant, so 10:04 at -03:00 minus 13:00 at +00:00 is 4 minutes, and the result does not change after the entity is reloaded.

I make all of these methods, not properties. Methods are not considered by the entity mapping, so there is no attribute to forget and no risk of a new column. The enum is nested in the class because its values only make sense for this entity, and nesting avoids colliding with any similarly named type in the imported namespaces. None of the existing properties, conversions or the action step code changes, so the services and the model converter go on getting what they get today. The summary comment at the top needs a sentence, since it describes what the helper methods are for.

Tests should pin down the four phases from the four combinations of acceptance and end date, and that the waiting time stops at EndDate when there is no acceptance. They should check that the conversation duration is null without an acceptance and follows the supplied time while the conference is open. For the recording, I would cover a missing bound, a reversed pair, an acceptance before the start, one after the end, and one exactly on each bound. One case with mixed offsets is enough to fix the instant-based arithmetic.

@@ -4,7 +4,9 @@
  * ids for the agreement preview, the recording (plain or encrypted) and the subtitles. Each
  * DateTimeOffset is unmapped and mirrored by a mapped UTC DateTime property that converts on get
  * and set. The action step enum is stored as a code of at most 5 characters. Two helper methods
- * decide whether a recording exists and which storage id to use for it.
+ * decide whether a recording exists and which storage id to use for it. Further methods derive the
+ * conference's timeline from the dates: its phase, the waiting, conversation and recording
+ * durations, and the position of the agreement acceptance within the recording. None is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,32 @@
     public class VideoConference
     {
         /// <summary>
+        /// Phases of a conference, derived by GetPhase from the acceptance and end dates. Not stored.
+        /// </summary>
+        public enum Phases
+        {
+            /// <summary>
+            /// The conference is open and the user has not accepted it yet.
+            /// </summary>
+            WaitingForUser,
+
+            /// <summary>
+            /// The user has accepted and the conference has not ended.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The conference ended after the user had accepted it.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// The conference ended and the user never accepted it.
+            /// </summary>
+            EndedWithoutUser,
+        }
+
+        /// <summary>
         /// The database does not generate this key, so the caller must assign Id before inserting.
         /// </summary>
         [Key]
@@ -51,6 +79,15 @@
             get { return this.UserAcceptanceDate.HasValue; }
         }
 
+        /// <summary>
+        /// Time from the creation until the user accepted. Without an acceptance, the wait stops at
+        /// the end of the conference or, while it is still open, at the given current time.
+        /// </summary>
+        public TimeSpan? GetWaitingDuration(DateTimeOffset now)
+        {
+            return getElapsed(this.CreationDate, this.UserAcceptanceDate ?? this.EndDate ?? now);
+        }
+
         [NotMapped]
         public DateTimeOffset? UserAcceptanceDate { get; set; }
 
@@ -60,6 +97,15 @@
             set { this.UserAcceptanceDate = value == null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero); }
         }
 
+        /// <summary>
+        /// Time from the user's acceptance until the end of the conference or, while it is still
+        /// open, until the given current time. Null when the user has not accepted.
+        /// </summary>
+        public TimeSpan? GetConversationDuration(DateTimeOffset now)
+        {
+            return getElapsed(this.UserAcceptanceDate, this.EndDate ?? now);
+        }
+
         [NotMapped]
         public DateTimeOffset? EndDate { get; set; }
 
@@ -67,6 +113,19 @@
         {
             get { return this.EndDate?.UtcDateTime; }
             set { this.EndDate = value == null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Combines the acceptance and the end of the conference. A pending action step does not
+        /// affect the phase.
+        /// </summary>
+        public Phases GetPhase()
+        {
+            if (this.EndDate.HasValue)
+            {
+                return this.UserHasAccepted ? Phases.Ended : Phases.EndedWithoutUser;
+            }
+            return this.UserHasAccepted ? Phases.InProgress : Phases.WaitingForUser;
         }
 
         [NotMapped]
@@ -102,6 +161,17 @@
             set { this.AgreementAcceptanceDate = value == null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero); }
         }
 
+        /// <summary>
+        /// Position within the recording at which the agreement was accepted. Null when a date is
+        /// missing or the acceptance falls outside the recording.
+        /// </summary>
+        public TimeSpan? GetAgreementRecordingPosition()
+        {
+            var position = getElapsed(this.RecordingStartDate, this.AgreementAcceptanceDate);
+            // The comparison is false when either side is null, so unknown dates also yield null.
+            return position <= this.GetRecordingDuration() ? position : null;
+        }
+
         public Guid? AgreementPreviewStorageId { get; set; }
 
         public Guid? RecordingStorageId { get; set; }
@@ -142,6 +212,25 @@
             set { this.RecordingEndDate = value == null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero); }
         }
 
+        /// <summary>
+        /// Length of the recording, or null when its start or end is unknown.
+        /// </summary>
+        public TimeSpan? GetRecordingDuration()
+        {
+            return getElapsed(this.RecordingStartDate, this.RecordingEndDate);
+        }
+
+        private static TimeSpan? getElapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // The dates may come from different clocks. A reversed pair has no meaningful length, so
+            // it is treated as unknown instead of giving a negative duration.
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         public Guid? SubtitlesStorageId { get; set; }
 
         public int Index { get; set; }
